The guarantee grid at the bottom of the actual working time view shows or hides itself only at the moment the view model is replaced. If the same view model later turns ShowGuaranteeData on or off, the grid stays as it was, so guarantee rows can remain on screen when they should be gone, or stay hidden when they are wanted. The grid is also visible before any view model is assigned. It should follow ShowGuaranteeData whenever the view model announces a change, and stay collapsed while there is no view model or an unsuitable one.

The constructor sets the guarantee grid's visibility in a single place, a DataContextChanged handler. That handler casts the new context to ShowActualWorkingTimeViewModel, reads ShowGuaranteeData once and assigns Visible or Collapsed. Nothing looks at the flag again until the context object itself is replaced, and the comment above the handler admits as much. The same comment says the grid keeps its default Visible until a context arrives, so an empty guarantee grid can sit at the bottom of a control that has nothing to show yet.

The cause is that the decision is tied to the wrong event. DataContextChanged reports that the reference has changed, while what matters here is the value of a property on the object behind that reference. A view model that decides about guarantee data after it has been assigned, for instance once its data has loaded, raises nothing this handler listens to. The rows are bound by name through the DataContext and so can follow the view model, but the visibility of the grid holding them cannot.

One option is to keep the handler and have it subscribe to property change notifications on each new context. That means detaching from the previous context, filtering by property name, treating an empty property name as "everything changed", and worrying about a long-lived view model keeping the control alive. All of that is what a WPF binding already does. Since the control already gets its rows and cell texts through bindings, I prefer to bind Visibility to ShowGuaranteeData as well, and let the framework handle context replacement and notifications alike.

The binding needs two things. BooleanToVisibilityConverter, which lives in the controls namespace the class already relies on for DataGrid, turns true into Visible and false into Collapsed, exactly the two values the handler assigns. The fallback value has to be Collapsed as well: with a null context, or one lacking the property, the path yields no value and the converter is never called, so without a fallback Visibility would return to its default, Visible. That would bring back the very state the handler avoids when a context is cleared.

Take a view model assigned with ShowGuaranteeData false that later sets it to true and raises the notification. Under the present lines the handler runs once, sees false and assigns Collapsed; the later true goes unnoticed and the grid stays Collapsed. With the binding the first evaluation also gives Collapsed, and the notification then moves it to Visible. For a control that never receives a context, the present result is Visible, because the handler has never run; the binding resolves to its fallback, Collapsed.

There are limits to check. A binding reacts only if the view model raises change notifications, and it reads only public properties. ShowActualWorkingTimeViewModel probably satisfies both, since its collections are consumed by name already, but that should be confirmed. If it does not notify, the grid still gets the right state each time a context is assigned, but later changes stay unseen. There is also a small difference for foreign contexts: the handler insists on the type, whereas the binding goes by name, so another type with a public boolean ShowGuaranteeData would now be honoured. That matches how the grids already find their rows, and I accept it.

Once the handler is gone, nothing outside the constructor touches the guarantee grid, so the field that holds it loses its reason to exist; its own comment says it is there only for the handler. I turn it into a local variable like the main grid. The header comment that credits a DataContextChanged handler with the decision becomes untrue and has to describe the binding instead. The docking order stays as it is, because the main grid must remain the last child to fill the rest of the panel.

For callers the surface does not change. ShowActualWorkingTimeRuntimeViewer creates the control with its parameterless constructor and keeps doing so, and both ControlId and ControlTitle are untouched. What it can notice is the intended difference: the guarantee grid is hidden until a suitable view model asks for it, and it appears or disappears afterwards without the context having to be reassigned.

A test should host the control on an STA thread and let the dispatcher process data binding before checking, since a binding may resolve later than the line that sets it. It should pin down Collapsed with no context, Visible for a view model with the flag true, Collapsed after the flag turns false with a notification on the same instance, and Visible again when it turns back. It should also replace a view model whose flag is true with null and with an unrelated object, expecting Collapsed both times, because those cases rest on the fallback and not on the converter.

@@ -2,8 +2,8 @@
  * Builds a two-grid view in code: the upper grid lists counters with their resources, totals and
  * remainders, and a guarantee grid docked at the bottom lists guarantee resource, total and
  * remainder. Both grids use the same row type, taken from two different collections of the same
- * view model and bound by name through the DataContext. A DataContextChanged handler decides the
- * guarantee grid's visibility from the new context each time that context is replaced.
+ * view model and bound by name through the DataContext. The guarantee grid's visibility is bound
+ * the same way, so it follows both a new context and a change announced by the current one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +17,6 @@
     /// </summary>
     public class ShowActualWorkingTimeControl : UserControl
     {
-        /// <summary>
-        /// Kept as a field because the DataContextChanged handler changes its visibility after
-        /// construction.
-        /// </summary>
-        private readonly DataGrid _guaranteeGrid;
-
         public ShowActualWorkingTimeControl()
         {
             // Each column binds to a display-ready string property of the row, so no formatting is
@@ -36,30 +30,21 @@
             AddColumn(mainGrid, "Остаток СНЭ", nameof(ActualWorkingTimeWithResourcesViewModel.RemainingSneString));
             AddColumn(mainGrid, "Остаток ППР", nameof(ActualWorkingTimeWithResourcesViewModel.RemainingPprString));
 
-            _guaranteeGrid = CreateGrid(nameof(ShowActualWorkingTimeViewModel.GuaranteedItemsSource));
-            AddColumn(_guaranteeGrid, "Счётчик", nameof(ActualWorkingTimeWithResourcesViewModel.Name));
-            AddColumn(_guaranteeGrid, "Гарантийный ресурс", nameof(ActualWorkingTimeWithResourcesViewModel.GuaranteeResourceString));
-            AddColumn(_guaranteeGrid, "Наработка по гарантии", nameof(ActualWorkingTimeWithResourcesViewModel.TotalGuaranteeString));
-            AddColumn(_guaranteeGrid, "Остаток по гарантии", nameof(ActualWorkingTimeWithResourcesViewModel.RemainingGuaranteeString));
+            var guaranteeGrid = CreateGrid(nameof(ShowActualWorkingTimeViewModel.GuaranteedItemsSource));
+            // The grid is shown only while the view model asks for guarantee data.
+            BindVisibility(guaranteeGrid, nameof(ShowActualWorkingTimeViewModel.ShowGuaranteeData));
+            AddColumn(guaranteeGrid, "Счётчик", nameof(ActualWorkingTimeWithResourcesViewModel.Name));
+            AddColumn(guaranteeGrid, "Гарантийный ресурс", nameof(ActualWorkingTimeWithResourcesViewModel.GuaranteeResourceString));
+            AddColumn(guaranteeGrid, "Наработка по гарантии", nameof(ActualWorkingTimeWithResourcesViewModel.TotalGuaranteeString));
+            AddColumn(guaranteeGrid, "Остаток по гарантии", nameof(ActualWorkingTimeWithResourcesViewModel.RemainingGuaranteeString));
 
             var root = new DockPanel();
             // The guarantee grid is docked to the bottom and added before the main grid. The main
             // grid, as the last child, then fills the space above it.
-            DockPanel.SetDock(_guaranteeGrid, Dock.Bottom);
-            root.Children.Add(_guaranteeGrid);
+            DockPanel.SetDock(guaranteeGrid, Dock.Bottom);
+            root.Children.Add(guaranteeGrid);
             root.Children.Add(mainGrid);
             Content = root;
-
-            // Visibility is evaluated only when the DataContext changes; a later change of
-            // ShowGuaranteeData on the same view model does not toggle the grid here. Before any
-            // DataContext is set, the grid keeps the default Visible.
-            DataContextChanged += (sender, e) =>
-            {
-                var viewModel = e.NewValue as ShowActualWorkingTimeViewModel;
-                // A null context, or one of another type, collapses the guarantee grid; it is
-                // shown only when the view model asks for guarantee data.
-                _guaranteeGrid.Visibility = viewModel != null && viewModel.ShowGuaranteeData ? Visibility.Visible : Visibility.Collapsed;
-            };
         }
 
         public string ControlId { get; set; }
@@ -77,6 +62,21 @@
             return grid;
         }
 
+        /// <summary>
+        /// Shows the element while the boolean at the given path of the DataContext is true and
+        /// collapses it otherwise. The fallback value covers a DataContext that is absent or has
+        /// no such property, where the converter is never called.
+        /// </summary>
+        private static void BindVisibility(FrameworkElement element, string flagPath)
+        {
+            var binding = new Binding(flagPath)
+            {
+                Converter = new BooleanToVisibilityConverter(),
+                FallbackValue = Visibility.Collapsed
+            };
+            element.SetBinding(UIElement.VisibilityProperty, binding);
+        }
+
         private static void AddColumn(DataGrid grid, string header, string path)
         {
             grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) });
